When a restore of the carry-over season fails partway, the season's files have already been deleted and nothing brings them back, so the user can end up with neither the carried-over data nor the backup. A failed restore should leave the season as it was before the restore began, or say clearly that it could not. Every restore that does not succeed should also be reported: today, finding no backup file, or failing before the files are touched, ends without a word. Callers should still read the outcome through Restore as they do now.

OnRestore replaces the carry-over season's files in two passes. The first pass deletes every matching file from the season folder, and the second copies the same names over from the backup folder. Both passes retry, giving up at the 100th failure with a 10 ms pause after each one, so a brief hold on a file is tolerated. What is not tolerated is a lasting failure between the first delete and the last copy, because by then the only copy of the season's own data is gone.

The catch around those passes already concedes this. Its comment says that the files deleted above may not all be back, and all it does is show the exception text and rethrow. The user learns that an error occurred but not what state the database is in, and a database missing some of its files is worse than either the failed carry-over or the backup.

Take two backup entries, FUZZY2.DDF and FUZZY2.DAT, both present in the season folder. Under the present lines both are deleted, FUZZY2.DDF is copied, and suppose FUZZY2.DAT then fails 100 times, with any partial target removed after each attempt. The season folder ends with the backup's FUZZY2.DDF and no FUZZY2.DAT. Restore reads false, which is correct, but the folder matches no state that ever existed.

With the new lines, the season's own two files are first copied beside themselves as FUZZY2.DDF.KEEP and FUZZY2.DAT.KEEP. When the copy of FUZZY2.DAT gives up, both names are cleared and refilled from the kept copies, the kept copies are removed, and Restore still reads false. The folder is what it was before the user asked for the restore, and the message says so.

I considered copying the backup into temporary names first and swapping at the end. That narrows the window, but the swap still needs a delete followed by a copy, since the data server calls this code relies on are FileExists, FileDelete and FileCopy, with no rename among them. A failure during the swap would leave the same hole. Keeping the originals covers every step, at the price of room for a second set of the matching files in the season folder.

The kept copies go through the same data server object as the rest, not through System.IO. The root path comes from the server, so the files are probably not always on the machine that shows the dialog. It also means the new copying happens while the database is locked, exactly where the deletes and copies already happen.

Failure before any delete needs care. If keeping a copy fails, for instance because the disk is full, the season's files have not been touched and must not be. So I record each file only once its delete has succeeded, and putting back walks that record alone. With nothing recorded, putting back does nothing and reports success, and the partly made kept copies are then cleaned up.

The same record matters when a delete is what fails. Suppose FUZZY2.DDF is deleted and FUZZY2.DAT is held open by another process through all 100 attempts. FUZZY2.DAT is still the season's own file, so trying to delete it again while putting back would fail again and wrongly report a damaged season. Only FUZZY2.DDF is on the record, it is returned from its kept copy, and the outcome is correctly a season left as it was.

A backup file with no counterpart in the season folder has no kept copy. If it was already copied in when a later one fails, putting back deletes it and leaves it absent, which again is the earlier state. Putting back also goes on to the next file after one fails, because returning most of the files is better than stopping at the first obstacle.

If putting back is incomplete, the kept copies stay on disk, since they may be the only good data left, and the message tells the user that the database may be incomplete and to contact the vendor. After a success or a full put-back they are removed, and a failure of that removal is ignored because the outcome is already settled. A leftover copy is deleted before a new one is made, so a later run always works with its own. The cost is that another restore after an incomplete put-back overwrites the older kept copies, which is one more reason for the message to send the user for help first.

The delete and copy retry loops are now needed in several places each, so I move them into two small methods with the same limits and pauses. Writing them out again for keeping and putting back would triple the most delicate part of this method. The separate dataDirectory variable goes away as well: it is derived from searchFileName, whereas the copy step already builds its target from destinationLocation, and using that one path throughout is simpler.

Reporting moves to the outer catch. At present only a failed delete or copy is shown, while path lookup and file listing errors reach a catch that writes to the console and says nothing to the user. Showing the message there covers both kinds once, and it comes after the lock has been released instead of while the dialog box holds it. A flag declared ahead of the outer try tells the message which closing sentence is true. It turns false just before the first delete and stays false after a successful replacement, so an error while unlocking at that point does not claim that the old data is still there.

The early return for a missing backup file gets its own message, because an empty searchFileName raises no exception. _restore keeps its previous value there as it does now, and the splash window is still closed by the outer finally. A successful restore remains silent, and the dialog controller goes on putting Restore into its output as IS_RESTORE without any change.

A test should pin down a copy that fails for good on the second file, a delete that fails for good on the second file, and a keep step that fails before any delete. Each should leave the season files with their earlier content, leave no .KEEP files behind and give Restore as false. A further case should make putting back fail and check that the kept copies survive. It still has to be checked whether the existing carry-forward tests reach a restore without a backup, since they would now meet a message box there.

@@ -5,10 +5,12 @@
  * OnInitGrid defines three columns, OnInitLoadData fills them from the errors, and the Load
  * handler writes the company and period labels. Escape or the close button closes the dialog with
  * OK. FormClosed may then call OnRestore, whose outcome callers read through the Restore property.
+ * A restore that fails partway puts the season's own files back.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Melralia.Framework.Windows.UI.Containers.FlexGrids;
 using Melralia.Fuzzy.Windows.UI.Forms;
@@ -272,6 +274,10 @@
         /// restore finishes its copy step.
         /// </summary>
         bool _restore = false;
+        /// <summary>
+        /// Appended to the name of a season file for the copy kept while a restore is running.
+        /// </summary>
+        const string KEEP_SUFFIX = ".KEEP";
         #endregion
 
 
@@ -297,6 +303,9 @@
         /// </summary>
         private void OnRestore()
         {
+            // True while the season folder holds the files it had before the restore.
+            bool intact = true;
+
             try
             {
                 string backupLocation = string.Empty;
@@ -344,6 +353,11 @@
                 string[] dataFiles = ds2.GetFiles(backupLocation + @"\", SearchOption.TopDirectoryOnly);
                 string searchFileName = string.Empty;
 
+                // Names to restore, names with a kept copy, and names already deleted from the season.
+                List<string> restoreFiles = new List<string>();
+                List<string> keptFiles = new List<string>();
+                List<string> removedFiles = new List<string>();
+
                 // Picks the dictionary file by business ID: FUZZY2.DDF for SABM0117 and FUZZY6.DDF
                 // for SHDC0020. If several files match, the last one wins. Any other ID leaves the
                 // name empty.
@@ -363,9 +377,13 @@
                 }
 
                 // With no matching file, nothing is deleted or copied and _restore keeps its
-                // previous value. The outer finally still closes the splash window.
+                // previous value. The user is told, and the outer finally still closes the splash
+                // window.
                 if (string.IsNullOrEmpty(searchFileName))
+                {
+                    DzSpMessageBox.Show("복원할 백업 파일을 찾을 수 없어 이월 기수 데이터베이스를 복원하지 않았습니다.", "오류", DzSpMessageBoxButtons.OK, DzSpMessageBoxIcon.Error);
                     return;
+                }
 
                 // The database stays locked through the delete and copy loops. The finally below
                 // releases it even when they fail.
@@ -373,79 +391,51 @@
 
                 try
                 {
-                    string dataDirectory = System.IO.Path.GetDirectoryName(searchFileName);
                     // The upper-cased base name is a prefix. With FUZZY2.DDF it is FUZZY2, and
-                    // every backup entry whose name starts with FUZZY2 is deleted from the target
-                    // and then copied back.
+                    // every backup entry whose name starts with FUZZY2 is kept aside, deleted from
+                    // the target and then copied from the backup.
                     string dataFile = System.IO.Path.GetFileNameWithoutExtension(searchFileName).ToUpper();
 
                     foreach (var item in dataFiles)
                     {
                         if (item.ToUpper().StartsWith(dataFile))
                         {
-                            var deleteFile = dataDirectory + "\\" + item;
-
-                            int i = 0;
-
-                            // Retries a failing delete every 10 ms. On the 100th failure the
-                            // exception is rethrown. The loop also ends as soon as the file no
-                            // longer exists.
-                            while (ds2.FileExists(deleteFile))
+                            var seasonFile = destinationLocation + "\\" + item;
+
+                            restoreFiles.Add(item);
+
+                            // A copy left over from an earlier restore is replaced.
+                            if (ds2.FileExists(seasonFile))
                             {
-                                try
-                                {
-                                    ds2.FileDelete(deleteFile);
-                                    break;
-                                }
-                                catch
-                                {
-                                    System.Threading.Thread.Sleep(10);
-
-                                    if (++i == 100)
-                                        throw;
-                                }
+                                keptFiles.Add(item);
+                                this.DeleteSeasonFile(ds2, seasonFile + KEEP_SUFFIX);
+                                this.CopySeasonFile(ds2, seasonFile, seasonFile + KEEP_SUFFIX);
                             }
                         }
                     }
 
-                    foreach (var item in dataFiles)
+                    // Every original has a kept copy now, so the season files may be replaced.
+                    intact = false;
+
+                    foreach (var item in restoreFiles)
                     {
-                        if (item.ToUpper().StartsWith(dataFile))
-                        {
-                            int i = 0;
-
-                            // Each copy is retried until it succeeds or fails 100 times. Between
-                            // attempts any partial target file is removed, and failures of that
-                            // removal are ignored.
-                            while (true)
-                            {
-                                try
-                                {
-                                    ds2.FileCopy(backupLocation + "\\" + item, destinationLocation + "\\" + item);
-                                    break;
-                                }
-                                catch
-                                {
-                                    System.Threading.Thread.Sleep(10);
-                                    try
-                                    {
-                                        ds2.FileDelete(destinationLocation + "\\" + item);
-                                    }
-                                    catch
-                                    {
-                                    }
-
-                                    if (++i == 100)
-                                        throw;
-                                }
-                            }
-                        }
+                        this.DeleteSeasonFile(ds2, destinationLocation + "\\" + item);
+                        removedFiles.Add(item);
                     }
-                }
-                catch (Exception ex)
-                {
-                    // The files deleted above may not all be back: the user is told before the error ends the restore.
-                    DzSpMessageBox.Show("이월 기수 데이터베이스 복원 중 오류가 발생되었습니다.\r\n\r\n" + ex.Message, "오류", DzSpMessageBoxButtons.OK, DzSpMessageBoxIcon.Error);
+
+                    foreach (var item in restoreFiles)
+                        this.CopySeasonFile(ds2, backupLocation + "\\" + item, destinationLocation + "\\" + item);
+
+                    this.RemoveKeptFiles(ds2, destinationLocation, keptFiles);
+                }
+                catch
+                {
+                    // The kept copies stay on disk when the originals could not all be put back.
+                    intact = this.PutBackSeasonFiles(ds2, destinationLocation, removedFiles, keptFiles);
+
+                    if (intact)
+                        this.RemoveKeptFiles(ds2, destinationLocation, keptFiles);
+
                     // The rethrow reaches the outer catch, which marks the restore as failed.
                     throw;
                 }
@@ -455,20 +445,122 @@
                 }
 
                 // Restore reports true only when every matching file was copied. Any exception in
-                // the whole method sets it back to false; only a failed delete or copy is shown to the user.
+                // the whole method sets it back to false and is shown to the user.
                 _restore = true;
             }
-            catch
-            {
-                // Failures before the lock, such as path lookup or file listing, end here without
-                // a message to the user.
+            catch (Exception ex)
+            {
+                // Every failure ends here, from path lookup to the copy step. The message also
+                // tells whether the season is still as it was before the restore.
                 System.Console.WriteLine("Restore Error.");
                 _restore = false;
+
+                string state = intact
+                    ? "이월 기수 데이터베이스는 복원 전 상태로 유지됩니다."
+                    : "이월 기수 데이터베이스가 완전하지 않을 수 있으니 구입업체에 문의하십시오.";
+                DzSpMessageBox.Show("이월 기수 데이터베이스 복원 중 오류가 발생되었습니다.\r\n\r\n" + ex.Message + "\r\n\r\n" + state, "오류", DzSpMessageBoxButtons.OK, DzSpMessageBoxIcon.Error);
             }
             finally
             {
                 // Runs on every exit, including the early return when no file matched.
                 this.SplashWindowClose();
+            }
+        }
+        /// <summary>
+        /// Deletes a file if it exists, retrying every 10 ms. The 100th failure is rethrown.
+        /// </summary>
+        private void DeleteSeasonFile(IDataServer ds, string path)
+        {
+            int i = 0;
+
+            while (ds.FileExists(path))
+            {
+                try
+                {
+                    ds.FileDelete(path);
+                    break;
+                }
+                catch
+                {
+                    System.Threading.Thread.Sleep(10);
+
+                    if (++i == 100)
+                        throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Copies a file, retrying until the 100th failure, which is rethrown. Any partial target
+        /// is removed between attempts, and failures of that removal are ignored.
+        /// </summary>
+        private void CopySeasonFile(IDataServer ds, string source, string target)
+        {
+            int i = 0;
+
+            while (true)
+            {
+                try
+                {
+                    ds.FileCopy(source, target);
+                    break;
+                }
+                catch
+                {
+                    System.Threading.Thread.Sleep(10);
+                    try
+                    {
+                        ds.FileDelete(target);
+                    }
+                    catch
+                    {
+                    }
+
+                    if (++i == 100)
+                        throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the deleted files from their kept copies. A file without a kept copy was not in
+        /// the season before, so it is only removed. False means at least one file failed.
+        /// </summary>
+        private bool PutBackSeasonFiles(IDataServer ds, string location, List<string> removedFiles, List<string> keptFiles)
+        {
+            bool complete = true;
+
+            foreach (var item in removedFiles)
+            {
+                string seasonFile = location + "\\" + item;
+
+                try
+                {
+                    this.DeleteSeasonFile(ds, seasonFile);
+
+                    if (keptFiles.Contains(item))
+                        this.CopySeasonFile(ds, seasonFile + KEEP_SUFFIX, seasonFile);
+                }
+                catch
+                {
+                    complete = false;
+                }
+            }
+
+            return complete;
+        }
+        /// <summary>
+        /// Removes the kept copies. One that cannot be removed does not change the outcome.
+        /// </summary>
+        private void RemoveKeptFiles(IDataServer ds, string location, List<string> keptFiles)
+        {
+            foreach (var item in keptFiles)
+            {
+                try
+                {
+                    this.DeleteSeasonFile(ds, location + "\\" + item + KEEP_SUFFIX);
+                }
+                catch
+                {
+                }
             }
         }
         /// <summary>
